Adding or updating a patient accepts a null, empty or whitespace-only patient ID and sends it to the database as if it identified someone. Such calls should fail with an ArgumentException before anything is written, so that no record lacks a usable ID.

Both InsertPatientInfo and UpdatePatientInfoById start by building the parameter table and put patientid straight into the @patient_id row. Nothing looks at the value first, so a blank ID travels to the helper like any real one. What happens next depends on the database: a null is probably refused by a key column, but an empty string or a few spaces may well be stored, and then one patient's details sit under an ID that identifies nobody.

The ID is the one field that can be judged here with confidence. A missing race, zip code or phone number is ordinary for a patient record, and the accepted form of dateOfBirth is not settled by these lines, so I leave all of those alone. I considered returning 0 for a blank ID, since both methods return the integer from ExecuteSql. But on an update 0 would probably read as "no such patient", and a caller that ignores the count would lose the data silently. An ArgumentException naming patientid says what is wrong, and it is thrown before the table is built.

With patientid "   ", an insert today adds the row "@patient_id", "   " and carries on towards the database; with the check it throws and nothing is sent. With "P1001" the check passes and the same parameters are built as before. An ID with spaces around real characters, such as " P1001", also passes unchanged, because trimming it could stop it matching a record already stored that way.

I keep the check out of delete and lookup, so any blank-ID record that already exists can still be found and removed. The comment at the top has to mention the new refusal. Tests should pin null, "" and "   " for both methods, plus an ordinary ID going through. Callers that pass form input directly still have to be checked for how they handle the exception.

@@ -3,8 +3,10 @@
  * constructor. Each method fills a fresh name/value parameter table and passes it, with a
  * statement from SqlContext, to the helper. Insert, update and delete go through ExecuteSql and
  * return its integer result. The lookup goes through Query and returns a DataTable. Apart from the
- * helper, no state is kept between calls.
+ * helper, no state is kept between calls. Insert and update throw an ArgumentException when the
+ * patient ID is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IXSANIX.Core.SQLHelper;
@@ -29,6 +31,13 @@
         /// </summary>
         public int InsertPatientInfo(string patientid, string patientName, string sex, string dateOfBirth, string race, string unit, string mailingAddress, string zipCode, string phoneNumber)
         {
+            // A record stored under a blank ID would identify nobody, so it is refused before
+            // anything is sent to the database.
+            if (string.IsNullOrWhiteSpace(patientid))
+            {
+                throw new ArgumentException("The patient ID must not be blank.", "patientid");
+            }
+
             // Each row is one parameter: its name and then its value. The update method below
             // builds the same nine pairs, so both statements receive identical parameter names.
             DataTable dtPara = CustomerDataTable.GetDataTable();
@@ -50,6 +59,12 @@
         /// </summary>
         public int UpdatePatientInfoById(string patientid, string patientName, string sex, string dateOfBirth, string race, string unit, string mailingAddress, string zipCode, string phoneNumber)
         {
+            // Thrown rather than returned as 0, which would look like an ID that matched no record.
+            if (string.IsNullOrWhiteSpace(patientid))
+            {
+                throw new ArgumentException("The patient ID must not be blank.", "patientid");
+            }
+
             DataTable dtPara = CustomerDataTable.GetDataTable();
             dtPara.Rows.Add("@patient_id", patientid);
             dtPara.Rows.Add("@patient_name", patientName);
